Four of the invoice enumerations (note subjects, invoice kinds, payment means and quantity units) get their numeric values only from the order in which members are declared, while MotifsRemise states its numbers outright. Moving a member, or adding one in the middle, silently changes what an already stored integer means. Please bring these four in line with MotifsRemise, so that a member's value no longer depends on its position. Every member must keep the name, number, order and description attribute it has today, and the comments should describe the numbering correctly.

The header comment of this source admits to two numbering conventions. Only MotifsRemise fixes its numbers, and the other four enumerations take 0, 1, 2 and so on from where each member stands. The list order therefore does two jobs: it is how the members are presented, and it is also the definition of their values. I want it to do only the first.

The cost shows in the comments themselves. The summary on TypesFacture warns that inserting a member anywhere but the end renumbers every member after it, and the one on TypesPaiement explains that Report is 9 only because nine members precede it. These are long explanations of a trap that the declarations could simply not contain. Once the numbers are written down, the warnings have nothing left to warn about.

Take TypesPaiement as a concrete case. Today Report has no number of its own, so it evaluates to 9 and MoyenDePaiementProvisoire to 10. If someone adds a new payment means just after PrelevementSEPA, the new member becomes 9, Report becomes 10 and MoyenDePaiementProvisoire becomes 11. An integer 9 saved earlier as Report now casts to the new member, and neither the compiler nor the runtime objects. With Report = 9 stated, the same insertion leaves Report at 9 and a saved 9 still means Report.

TypesFacture gives a second case that involves no new member at all. A maintainer may reasonably want AvoirAcompte next to Avoir, since both are credit notes by name. Under the present declaration that move turns AvoirAcompte from 7 into 2 and pushes FactureRectificative from 2 to 3, with the following members shifting as well. With the numbers written out, the move is purely cosmetic: AvoirAcompte stays 7 and FactureRectificative stays 2.

The numbers I write must be exactly the ones the compiler assigns now. An enumeration without initialisers starts at 0 and adds one per member, so SujetsNoteFacture runs from InformationGenerale = 0 to InformationDouaniere = 5, TypesFacture from FactureCommerciale = 0 to AvoirAcompte = 7, TypesPaiement from Especes = 0 to MoyenDePaiementProvisoire = 10, and UniteQuantite from Litre = 0 to Tonne = 5. The existing comments confirm several of these, such as InformationFiscale at 4 and Report at 9, which gives me an independent check on the counting.

Starting at 1 is tempting, because 0 would then stand for an unset field. I reject it. It would shift every value by one, and it would change default(TypesFacture) from FactureCommerciale to an unnamed value. Whether or not that would be a better model, it is a change of behaviour, and this work is meant to have none.

I also consider using the official code numbers of the invoice standard for kinds and payment means. That fails for the same reason: any integer already saved, and any code that maps from the present values, would probably break. The short codes for note subjects and units already live in the second attribute argument, so the member number does not need to carry them.

Another option is to leave the declarations alone and rely on the comments. That protects only readers who stop at the summary before they touch the list. The number beside the member is seen at the very line being moved, and it still holds if nobody reads the comment.

Stating the numbers does bring one hazard of its own. C# lets a later member omit its number, in which case it takes the value of the member above plus one. Someone who inserts an unnumbered member between Avoir = 1 and FactureRectificative = 2 gets a second name for 2, and the compiler accepts it. That is still milder than today's behaviour, because the existing members keep their values, but it deserves a sentence. I put it in the summary of TypesFacture, and I have the summaries of all four say that a new member takes the next free number.

The attributes on SujetsNoteFacture and UniteQuantite stay as they are. The first argument for the note subjects is the same text, RemisePourPublicite, on all six members, which looks odd next to names like InformationLegale. Code that reads the attribute may depend on it, though, and I would have to check that before touching it. It has nothing to do with numbering, so I leave it out.

Declaration order stays the same too, even though it stops mattering for the values. Reflection over the fields may follow that order, and a selection list built from it would shift if I regrouped members at the same time. Keeping the order also makes the work easy to review: each member line gains a number, and the numbers simply count upwards.

Several comments become false and have to change with the declarations. The header can no longer say that only MotifsRemise fixes its numbers or that position is the value. The TypesFacture summary must drop the renumbering warning, and the TypesPaiement summary must stop calling the values implicit. The summaries for note subjects and units are not wrong, but I bring them into line so that all four state the same rule. The useful facts survive: FactureCommerciale is the default invoice kind, and Litre is what an unset unit holds.

For callers nothing changes. Names, the underlying int type, the numeric values and the attributes are the same, so casts, switches, comparisons and Enum.IsDefined give the results they give today. Assemblies compiled against the present values also remain correct, since enumeration constants are copied into the calling code and those constants do not move.

A test should pin each member of the four enumerations to its literal integer, for example (int)TypesPaiement.Report equal to 9 and (int)UniteQuantite.Unite equal to 4. It should also check that the values within each enumeration are distinct, because that is what catches an unnumbered insertion that lands on a number in use. The literal checks should pass against the present declarations as well as the new ones, which is the best evidence that the values have been copied faithfully.

@@ -1,8 +1,10 @@
 /*
  * Declares the enumerations that type the coded fields of a Basic-level invoice model: allowance
- * reasons, note subjects, invoice kinds, payment means and quantity units. Only MotifsRemise fixes
- * its numbers. The other four take 0, 1, 2 and so on from declaration order, so each member's
- * position is its value. Note subjects and quantity units also carry an EnumValueDescription
+ * reasons, note subjects, invoice kinds, payment means and quantity units. Every enumeration fixes
+ * its numbers, so a member's value does not depend on its position and lines can be moved without
+ * changing what a stored integer means. MotifsRemise starts at 1 and the other four start at 0. A
+ * new member needs a number of its own that no other member of the same enumeration uses.
+ * Note subjects and quantity units also carry an EnumValueDescription
  * attribute whose second argument is a short text code, so code that reads the attribute can get a
  * code distinct from the member name.
  */
@@ -235,81 +237,84 @@
     #region SujetsNoteFacture
 
     /// <summary>
-    /// Values run 0 to 5 in declaration order, and each member's second attribute argument is a
-    /// distinct three-letter code; for example InformationFiscale is 4 with code TXD.
+    /// Numbers are fixed from 0 to 5, so moving a line never changes a stored value, and a new
+    /// member takes the next free number. Each member's second attribute argument is a distinct
+    /// three-letter code; for example InformationFiscale is 4 with code TXD.
     /// </summary>
     public enum SujetsNoteFacture
     {
         [EnumValueDescription("RemisePourPublicite", "AAI")]
-        InformationGenerale,
+        InformationGenerale = 0,
 
         [EnumValueDescription("RemisePourPublicite", "SUR")]
-        RemarquesFournisseur,
+        RemarquesFournisseur = 1,
 
         [EnumValueDescription("RemisePourPublicite", "REG")]
-        InformationReglementaire,
+        InformationReglementaire = 2,
 
         [EnumValueDescription("RemisePourPublicite", "ABL")]
-        InformationLegale,
+        InformationLegale = 3,
 
         [EnumValueDescription("RemisePourPublicite", "TXD")]
-        InformationFiscale,
+        InformationFiscale = 4,
 
         [EnumValueDescription("RemisePourPublicite", "CUS")]
-        InformationDouaniere
+        InformationDouaniere = 5
     }
     #endregion
 
     #region TypesFacture
 
     /// <summary>
-    /// Values follow declaration order, from FactureCommerciale = 0 to AvoirAcompte = 7. So
-    /// default(TypesFacture) is FactureCommerciale, and inserting a member anywhere but the end
-    /// renumbers every member after it.
+    /// Numbers are fixed from FactureCommerciale = 0 to AvoirAcompte = 7, so members can be moved
+    /// without changing a stored value. default(TypesFacture) is FactureCommerciale. A new member
+    /// takes the next free number wherever it is placed; left without one, it would get the number
+    /// after the member above it, which may already be in use.
     /// </summary>
     public enum TypesFacture
     {
-        FactureCommerciale,
-        Avoir,
-        FactureRectificative,
-        FactureAutofacturation,
-        AvoirAutofacturation,
-        FactureAcompte,
-        InformationFacture,
-        AvoirAcompte
+        FactureCommerciale = 0,
+        Avoir = 1,
+        FactureRectificative = 2,
+        FactureAutofacturation = 3,
+        AvoirAutofacturation = 4,
+        FactureAcompte = 5,
+        InformationFacture = 6,
+        AvoirAcompte = 7
     }
     #endregion
 
     #region TypesPaiement
 
     /// <summary>
-    /// Values are implicit, 0 to 10, and the trailing comma after the last member adds no member.
-    /// Stored integers would map to other members if the order changed; for example, Report is 9
-    /// only because nine members precede it.
+    /// Numbers are fixed from 0 to 10, and the trailing comma after the last member adds no member.
+    /// Stored integers map to the same members whatever the order; for example, Report stays 9 even
+    /// if a member is inserted before it. A new member takes the next free number. Especes is 0 and
+    /// therefore the value of an unset field.
     /// </summary>
     public enum TypesPaiement
     {
-        Especes,
-
-        Cheque,
-
-        Virement,
-
-        PaiementCompteBancaire,
-
-        PaiementCarteBancaire,
-
-        Prelevement,
-
-        MoyenDePaiement,
-
-        VirementSEPA,
-
-        PrelevementSEPA,
-
-        Report,
-
-        MoyenDePaiementProvisoire,
+        Especes = 0,
+
+        Cheque = 1,
+
+        Virement = 2,
+
+        PaiementCompteBancaire = 3,
+
+        PaiementCarteBancaire = 4,
+
+        Prelevement = 5,
+
+        MoyenDePaiement = 6,
+
+        VirementSEPA = 7,
+
+        PrelevementSEPA = 8,
+
+        Report = 9,
+
+        MoyenDePaiementProvisoire = 10,
     }
     #endregion
 
@@ -317,28 +322,30 @@
 
     /// <summary>
     /// Each unit carries a three-character second attribute argument (LTR, MTQ, KGM, MTR, C62,
-    /// TNE). Litre is 0 and therefore the value of an unset field.
+    /// TNE). Numbers are fixed from 0 to 5, so units can be regrouped without changing a stored
+    /// value, and a new unit takes the next free number. Litre is 0 and therefore the value of an
+    /// unset field.
     /// </summary>
     public enum UniteQuantite
     {
         // Unités
         [EnumValueDescription("", "LTR")]
-        Litre,
+        Litre = 0,
 
         [EnumValueDescription("", "MTQ")]
-        MetreCube,
+        MetreCube = 1,
 
         [EnumValueDescription("", "KGM")]
-        Kilogramme,
+        Kilogramme = 2,
 
         [EnumValueDescription("", "MTR")]
-        Metre,
+        Metre = 3,
 
         [EnumValueDescription("", "C62")]
-        Unite,
+        Unite = 4,
 
         [EnumValueDescription("", "TNE")]
-        Tonne,
+        Tonne = 5,
     }
     #endregion
 
